The on/off state handling in Command repeats itself. Enabled, Visible and Checked each spell out the same bit test, and the question of whether the command belongs to a CommandCollection is asked in two places in two different ways. The Checked setter also carries the whole radio-group loop inline. Tidy this so that each rule is stated once and the setter is short enough to read at a glance. Nothing may change for callers: the same flags, the same group clearing, and the same occasions on which the collection is marked dirty.

The three boolean properties are views on one bit set. Each getter masks this.state with its own flag and compares the result with zero, so the same expression stands three times with only the flag differing. The setters already share SetState, which leaves the reading side as the odd one out. None of this is wrong today, but a fourth flag property would most naturally be written by copying the expression again.

The more awkward repetition concerns the owner. The commands field is typed as ICommandCollection, while marking dirty and looking up a group need the concrete CommandCollection. The Checked setter gets there with an as conversion and a null test. SetState gets there with an is test followed by a direct cast, so it examines the type twice in one statement. Both express one rule, that only a CommandCollection owner takes part, but a reader has to compare the two forms to be sure they agree.

The Checked setter then mixes two jobs. It writes its own flag, and it walks the group to clear the others, with a three-part condition, a loop and an inner test nested inside a property. The comments there have to explain both the radio behaviour and why unchecking is harmless. I want the setter to say only that a set to true unchecks the rest of the group, and the details of the group to live in a method of their own.

For the owner I choose a small private property that does the as conversion on demand. The alternative is a second field holding the typed reference, filled whenever the owner is assigned. That would save a conversion, but it would also create two fields that must always be set together, which is a poor trade in a change meant to reduce repetition. Retyping the existing field is no option either, because the public Commands property hands out an ICommandCollection and an owner of another kind must still come back from it unchanged.

SetState can be simpler as well. At present it saves the old value, mutates the field in one of two branches and compares afterwards. I would rather compute the next value first, return when it equals the current one, and only then store it and mark the owner dirty. The early return makes the rule that a repeated set does nothing visible in the control flow. The store still happens before SetDirty is called, so anything that call might read from the command sees the new state, just as it does now.

Take a command whose state is Enabled and Visible, and set Enabled to true. Under the present lines old is Enabled | Visible, the or leaves the same value, the comparison fails and SetDirty is not called. Under the new lines the next value equals this.state and the method returns at once. Now set Enabled to false on the same command. Both versions end with Visible alone and call SetDirty once if the owner is a CommandCollection, and not at all otherwise.

For the group, take commands A and B, both with group 5 in the same collection, with A checked and B not. Setting B.Checked to true first sets the flag on B and marks the collection dirty, then enumerates group 5, skips B and clears A, which marks it dirty a second time. The new lines do this in the same order with the same two calls. Setting B.Checked to false later only clears B, because the group is not visited unless the value is true.

One edge deserves care when the loop moves. Setting Checked to true on a command that is already checked still visits the group today, since the condition looks at the value being set and not at whether the flag changed. It would be tempting to let SetState report a change and visit the group only then, but that would leave a second checked member standing where it is now cleared. I therefore keep the call dependent on the value alone. A group of 0 and an owner that is missing or of another type both still end the work quietly, now through one early return.

Callers need no adjustment. The chart command controller assigns Checked, Enabled and Visible directly, and those properties keep their names, types and results. It also assigns State as a whole; that is a separate property and I leave it alone. The header comment does need a touch, because it says the three properties both read and write through SetState, which is already loose for the getters and should name the shared read as well.

Tests should pin behaviour rather than structure. I would cover a repeated set that leaves the collection clean, a real change that marks it dirty, and a checked command clearing its group mates but not commands of another group. I would add the case of setting true on an already checked command while another member is also checked, since a later simplification could most easily break that one. A command built without an owner should accept all three setters without an exception.

@@ -1,6 +1,6 @@
 /*
  * Holds one command's display and run settings and keeps its state flags in one bit set. Enabled,
- * Visible and Checked each read and write one flag of that set through SetState, which marks the
+ * Visible and Checked each read one flag with HasState and write it with SetState, which marks the
  * owning CommandCollection dirty only when the flag really changes. Setting Checked to true on a
  * command with a nonzero group clears Checked on every other command of the owner with the same
  * group number. The owner comes from the internal constructor or SetOwner; without a
@@ -95,34 +95,26 @@
 
 		public bool Enabled
 		{
-			get { return (this.state & CommandStates.Enabled) != 0; }
+			get { return HasState(CommandStates.Enabled); }
 			set { SetState(CommandStates.Enabled, value); }
 		}
 
 		public bool Visible
 		{
-			get { return (this.state & CommandStates.Visible) != 0; }
+			get { return HasState(CommandStates.Visible); }
 			set { SetState(CommandStates.Visible, value); }
 		}
 
 		public bool Checked
 		{
-			get { return (this.state & CommandStates.Checked) != 0; }
+			get { return HasState(CommandStates.Checked); }
 			set
 			{
 				SetState(CommandStates.Checked, value);
-				// a checked radio command unchecks the other members of its group
-				CommandCollection owner = this.commands as CommandCollection;
-				// Only a set to true with a nonzero group clears the others, each through SetState
-				// so the collection is marked dirty; unchecking touches no other command.
-				if (value && this.group != 0 && owner != null)
-				{
-					foreach (Command other in owner.GetGroup(this.group))
-					{
-						if (other != this)
-							other.SetState(CommandStates.Checked, false);
-					}
-				}
+				// a checked radio command unchecks the other members of its group;
+				// unchecking touches no other command
+				if (value)
+					UncheckOthersInGroup();
 			}
 		}
 
@@ -134,6 +126,15 @@
 		public ICommandCollection Commands
 		{
 			get { return this.commands; }
+		}
+
+		/// <summary>
+		/// The owner as the concrete collection that tracks dirty state and groups; null when there
+		/// is no owner or it is of another type.
+		/// </summary>
+		private CommandCollection OwnerCollection
+		{
+			get { return this.commands as CommandCollection; }
 		}
 
 		public int FixedMenuSize
@@ -189,13 +190,34 @@
 		/// </summary>
 		private void SetState(CommandStates flag, bool value)
 		{
-			CommandStates old = this.state;
-			if (value)
-				this.state |= flag;
-			else
-				this.state &= ~flag;
-			if (old != this.state && this.commands is CommandCollection)
-				((CommandCollection)this.commands).SetDirty();
+			CommandStates next = value ? this.state | flag : this.state & ~flag;
+			if (next == this.state)
+				return;
+			this.state = next;
+			CommandCollection owner = this.OwnerCollection;
+			if (owner != null)
+				owner.SetDirty();
+		}
+
+		private bool HasState(CommandStates flag)
+		{
+			return (this.state & flag) != 0;
+		}
+
+		/// <summary>
+		/// Clears Checked on the owner's other commands with this group number, each through
+		/// SetState so the collection is marked dirty; does nothing without a group or collection.
+		/// </summary>
+		private void UncheckOthersInGroup()
+		{
+			CommandCollection owner = this.OwnerCollection;
+			if (this.group == 0 || owner == null)
+				return;
+			foreach (Command other in owner.GetGroup(this.group))
+			{
+				if (other != this)
+					other.SetState(CommandStates.Checked, false);
+			}
 		}
 
 		/// <summary>
